When several clips are queued before the batch runs, each Add call checks only the disk for a free output name. Two clips of the same movie with the same base name therefore get the same output file, and the second job overwrites the first when the batch runs. The two Add methods also name files differently: the video one joins the folder by plain concatenation and produces names such as "a.clip1.clip.mp4". Every job in a pending batch should get its own output file, and both kinds should be named the same way. Callers should be able to read back the paths the pending batch will write, since the Add methods only return a bool.

Today each Add method finds its output name by asking the file system whether a candidate exists. AddVideoFile builds "outputpath + filename + .clip + fileextension" and, while a FileInfo for it reports Exists, tries "filename.clipN.clip" plus the extension. AddAudioFile joins the folder with Path.Combine and hands the candidate to EMPath.GetUniqueFilePath, which probably also looks only at the disk. Neither method knows about jobs it has already handed to m_batchEncoder.

Nothing is written until Run calls EncRun, so a name that was chosen for an earlier job in the same batch is still free on disk when the next job is added. Queue two cuts of the same movie under filename "a" into "C:\out\" with ".mp4" in an empty folder, and both calls produce "C:\out\a.clip.mp4". Both jobs are accepted, both return true, and the second encode overwrites the first. The caller cannot notice, because the Add methods report only whether the converter accepted the job and never which file it will write.

The video path has two smaller faults of its own. Concatenation needs a trailing separator, so "C:\out" with "a" and ".mp4" gives "C:\outa.clip.mp4" in the parent folder. Its collision names repeat ".clip", so an existing "a.clip.mp4" leads to "C:\out\a.clip1.clip.mp4". The audio path avoids the first fault through Path.Combine, so the two methods already disagree about how an output file is named.

The fix is for the encoder to remember the output files of the jobs it has queued and to treat those names as taken, just like files on disk. I keep a private list of output paths in the order the jobs were accepted. One private helper builds every candidate with Path.Combine and checks both the disk and that list. A second helper checks a single candidate: first a FileInfo existence test, as the video method does now, then a comparison against each queued path after Path.GetFullPath. The comparison uses StringComparison.OrdinalIgnoreCase, because on the file systems this program writes to, "A.clip.mp4" and "a.clip.mp4" are the same file.

I considered keeping EMPath.GetUniqueFilePath for audio and only adding the batch check around it. That would mean calling it in a loop and probing the list with names in a scheme I do not control. It also leaves the two methods naming files differently. One naming rule for both, written here, is simpler to reason about. The first candidate is "filename.clip" plus the extension, as before. Collisions then try "filename.clip1", "filename.clip2" and so on, plus the extension, without the doubled ".clip". The using for Ralbevel.ApplicationUtils stays, since other parts of this partial class may rely on it.

The rest of the two Add methods is nearly identical: set the profile, work out the cut range, create the file job, add streams, call AddJob, and swallow a rejection as false. I move that into one private method that takes the chosen output file and a flag for whether to add a video stream. The order of calls stays exactly as it is. AddVideoStream still comes before AddAudioStream for video, and audio jobs still get only the audio stream. The cut rule is unchanged: the range is used only when cutstop is positive and greater than cutstart, otherwise the job runs from 0 to -1. Each public Add method still assigns m_parent first, then picks the name, then queues.

The output file joins the list only after AddJob returns without throwing. A job the converter rejects never reserves its name, so the next Add may reuse it, which is correct because nothing will write that file. If SetProfile or CreateFileJob throw, they still reach the caller as they do today, and nothing is reserved.

The reservations must end at some point. Otherwise names queued in an old batch would block names forever, and the list would grow with every batch. Run is where the batch is consumed, so I clear the list in a finally after the existing try and catch around EncRun. That covers success, failure and a stop through Abort. After a successful run the files exist and the disk check takes over. After a failed or aborted run, whatever was written is also on disk. Run's handling of bAbortConvert and bErrorConvert stays as it is, and the file's header comment is updated to describe the new naming and the release in Run.

One thing still has to be checked: whether EncRun drops the jobs from the converter once it finishes. If the converter kept old jobs and ran them again, clearing the list would be too early. But that would already re-encode old jobs today, so it is not a new risk.

Callers also need to learn the names. The header already invites callers to read status from public members, so I add a public read-only property, QueuedOutputFiles. It returns a copy of the list as a string array, in the order jobs were accepted, covering jobs queued since the last Run. A copy keeps callers from changing the reservations. The existing public fields and the signatures of AddVideoFile, AddAudioFile, Run and Abort do not change, so existing callers compile and keep getting a bool.

Here are the examples under the new lines. The empty-folder case yields "C:\out\a.clip.mp4" for the first job and "C:\out\a.clip1.mp4" for the second, and QueuedOutputFiles lists both in that order. With "C:\out\a.clip.mp4" already on disk, a video job now gets "C:\out\a.clip1.mp4" instead of "C:\out\a.clip1.clip.mp4". With outputpath "C:\out" and no trailing separator, the video job now goes to "C:\out\a.clip.mp4" instead of "C:\outa.clip.mp4". An audio job whose queued name differs from a video job's only in letter case is also treated as taken.

Two edge cases remain. Path.GetFullPath throws on an invalid path, but FileInfo throws on the same inputs and is already built first, so callers see no new kind of failure. The collision loop ends because the list is finite and the counter keeps producing new names.

Tests should pin several things down: two identical Add calls before Run return different output paths; a rejected job reserves nothing; a path without a trailing separator lands inside the folder; collision names have a single ".clip"; and QueuedOutputFiles is empty after Run, whether EncRun succeeds or throws.

@@ -1,10 +1,13 @@
 /*
  * Queues video or audio conversion jobs on a COM media converter and then runs or stops the whole
- * batch. Each Add method builds an output path, applies a cut range only when it is valid, adds
- * streams and reports with a bool whether the converter accepted the job. Run clears both public
- * status flags before encoding, so callers read results from the latest run only.
+ * batch. Each Add method builds an output path that is free both on disk and among the jobs
+ * already queued in the batch, applies a cut range only when it is valid, adds streams and
+ * reports with a bool whether the converter accepted the job. The output files of accepted jobs
+ * can be read back until the next Run, which releases them once encoding ends. Run clears both
+ * public status flags before encoding, so callers read results from the latest run only.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Ralbevel.ApplicationUtils;
@@ -18,6 +21,9 @@
 
 		private CHDX4MediaConverterImpl m_batchEncoder;
 
+		// Output files of the jobs accepted since the last Run, in the order they were added.
+		private List<string> m_queuedOutputFiles = new List<string>();
+
 		public bool bAbortConvert;
 
 		public bool bErrorConvert;
@@ -25,6 +31,18 @@
 		public string sCurrentInputFile;
 
 		public int iCurrentConvertIndex;
+
+		/// <summary>
+		/// The output files of the jobs queued since the last Run, in the order they were accepted.
+		/// A copy is returned, so changing it does not affect the batch.
+		/// </summary>
+		public string[] QueuedOutputFiles
+		{
+			get
+			{
+				return m_queuedOutputFiles.ToArray();
+			}
+		}
 
 		/// <summary>
 		/// With PreserveSig false, a failing HRESULT from this call is raised as an exception
@@ -42,19 +60,89 @@
 		public bool AddVideoFile(ucVideoList ctrl, string inputfile, string filename, string outputpath, string fileextension, string profilestring, double cutstart, double cutstop)
 		{
 			m_parent = ctrl;
-			// The path is joined by plain concatenation, so outputpath must end with a separator.
-			// For example, "C:\out\", "a" and ".mp4" give "C:\out\a.clip.mp4". If that file
-			// exists, the loop tries "C:\out\a.clip1.clip.mp4", then "a.clip2.clip.mp4", and so on
-			// until a name is free.
-			string outputfile = outputpath + filename + ".clip" + fileextension;
-			System.IO.FileInfo fileInfo = new System.IO.FileInfo(outputfile);
+			string outputfile = GetUniqueOutputFile(outputpath, filename, fileextension);
+			return QueueJob(inputfile, outputfile, profilestring, cutstart, cutstop, true);
+		}
+
+		public bool AddAudioFile(ucVideoList ctrl, string inputfile, string filename, string outputpath, string fileextension, string profilestring, double cutstart, double cutstop)
+		{
+			m_parent = ctrl;
+			string outputfile = GetUniqueOutputFile(outputpath, filename, fileextension);
+			// Only an audio stream is added, unlike AddVideoFile.
+			return QueueJob(inputfile, outputfile, profilestring, cutstart, cutstop, false);
+		}
+
+		public void Run()
+		{
+			bAbortConvert = false;
+			bErrorConvert = false;
+			try
+			{
+				// A failure inside EncRun sets bErrorConvert instead of reaching the caller.
+				m_batchEncoder.EncRun();
+			}
+			catch
+			{
+				bErrorConvert = true;
+			}
+			finally
+			{
+				// The batch has been consumed, so its names are released. Files it wrote are now
+				// found on disk by later Add calls instead.
+				m_queuedOutputFiles.Clear();
+			}
+		}
+
+		public void Abort()
+		{
+			// The flag is set before EncStop, so it stays true even if stopping throws.
+			bAbortConvert = true;
+			try
+			{
+				m_batchEncoder.EncStop();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Builds the output file name for a job. Path.Combine supplies the separator, so
+		/// outputpath needs no trailing one. For example, "C:\out", "a" and ".mp4" give
+		/// "C:\out\a.clip.mp4". If that name is taken on disk or by a job already queued in this
+		/// batch, "C:\out\a.clip1.mp4" is tried, then "a.clip2.mp4", and so on until one is free.
+		/// </summary>
+		private string GetUniqueOutputFile(string outputpath, string filename, string fileextension)
+		{
+			string outputfile = Path.Combine(outputpath, filename + ".clip" + fileextension);
 			int counter = 0;
-			while (fileInfo.Exists)
+			while (IsOutputFileTaken(outputfile))
 			{
 				counter++;
-				outputfile = outputpath + filename + ".clip" + counter + ".clip" + fileextension;
-				fileInfo = new System.IO.FileInfo(outputfile);
-			}
+				outputfile = Path.Combine(outputpath, filename + ".clip" + counter + fileextension);
+			}
+			return outputfile;
+		}
+
+		private bool IsOutputFileTaken(string outputfile)
+		{
+			if (new FileInfo(outputfile).Exists)
+			{
+				return true;
+			}
+			string fullPath = Path.GetFullPath(outputfile);
+			foreach (string queuedFile in m_queuedOutputFiles)
+			{
+				if (string.Equals(Path.GetFullPath(queuedFile), fullPath, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool QueueJob(string inputfile, string outputfile, string profilestring, double cutstart, double cutstop, bool withVideo)
+		{
 			CHDX4MediaConverterJobImpl job = new CHDX4MediaConverterJobImplClass();
 			job.SetProfile(profilestring);
 			double iStart = 0.0;
@@ -67,9 +155,13 @@
 				iStop = cutstop;
 			}
 			job.CreateFileJob(outputfile, inputfile, iStart, iStop);
-			job.AddVideoStream(0, 0);
+			if (withVideo)
+			{
+				job.AddVideoStream(0, 0);
+			}
 			job.AddAudioStream(0, 0);
-			// If the converter rejects the job, the exception is swallowed and false is returned.
+			// If the converter rejects the job, the exception is swallowed and false is returned,
+			// and the output name stays free for later jobs.
 			try
 			{
 				m_batchEncoder.AddJob(job);
@@ -78,64 +170,8 @@
 			{
 				return false;
 			}
+			m_queuedOutputFiles.Add(outputfile);
 			return true;
-		}
-
-		public bool AddAudioFile(ucVideoList ctrl, string inputfile, string filename, string outputpath, string fileextension, string profilestring, double cutstart, double cutstop)
-		{
-			m_parent = ctrl;
-			string outputname = filename + ".clip" + fileextension;
-			// Path.Combine supplies the separator here, so outputpath needs no trailing one.
-			string outputfile = EMPath.GetUniqueFilePath(Path.Combine(outputpath, outputname));
-			CHDX4MediaConverterJobImpl job = new CHDX4MediaConverterJobImplClass();
-			job.SetProfile(profilestring);
-			double iStart = 0.0;
-			double iStop = -1.0;
-			if (cutstop > 0.0 && cutstop - cutstart > 0.0)
-			{
-				iStart = cutstart;
-				iStop = cutstop;
-			}
-			job.CreateFileJob(outputfile, inputfile, iStart, iStop);
-			// Only an audio stream is added, unlike AddVideoFile.
-			job.AddAudioStream(0, 0);
-			try
-			{
-				m_batchEncoder.AddJob(job);
-			}
-			catch
-			{
-				return false;
-			}
-			return true;
-		}
-
-		public void Run()
-		{
-			bAbortConvert = false;
-			bErrorConvert = false;
-			try
-			{
-				// A failure inside EncRun sets bErrorConvert instead of reaching the caller.
-				m_batchEncoder.EncRun();
-			}
-			catch
-			{
-				bErrorConvert = true;
-			}
-		}
-
-		public void Abort()
-		{
-			// The flag is set before EncStop, so it stays true even if stopping throws.
-			bAbortConvert = true;
-			try
-			{
-				m_batchEncoder.EncStop();
-			}
-			catch
-			{
-			}
 		}
 
 		public void OnBatchEncoderError(int hrCode, string strDescription)
